When the server grants the player new kongfus, they go into the same cache as the ones already owned, and nothing records which are new. A kongfu view can only see that the collection changed at some moment, so it cannot highlight fresh arrivals or show how many are waiting to be looked at. The player context should be able to say whether a given kongfu is newly obtained and not yet viewed, and how many such kongfus there are. Views should be able to mark one or all as viewed. Kongfus the player no longer holds must not be counted, and a repeated full list must not make old kongfus look new.

Kongfus reach the client by two routes. The list ack fills clientKongfuDict, and the get notification adds to it. Both build the entry the same way, with a ClientKongfuInfo constructed from the protocol object and true, and both then stamp lastKongfuListUpdateTime. Once the handler finishes, a kongfu granted a second ago looks exactly like one loaded with the list. The only trace is one timestamp for the whole collection, which says that something changed but not which instance did.

The handler for the get notification is the one place where the client knows for certain that a kongfu is new, so the fact has to be recorded there. I want a set of instance ids kept on the context next to the dictionary. Instance ids are the right key because two copies of the same kongfu share a configured id, and a view needs to highlight the copy that just arrived, not both.

I considered deriving newness from timestamps, comparing lastKongfuListUpdateTime with the moment a view was last opened. That fails because a removal stamps the same property, and because it can never single out an instance. Putting a flag on ClientKongfuInfo is the other obvious route, but the list ack builds fresh objects, so a flag held there would be lost whenever the list is sent again, and it would involve a type outside this class. A separate set of ids survives the rebuild and gives the count for free.

Take a cache holding instance 55 from the list, followed by a notification carrying 101 and 102. Today the dictionary ends up with three entries built alike, and nothing distinguishes 55 from the other two. With the set in place, IsNewKongfu returns false for 55 and true for 101 and 102, and NewKongfuCount is 2. Calling MarkKongfuViewed with 101 returns true and brings the count to 1; calling it again returns false and the count stays at 1. If a removal notification then names 102, the count falls to 0 without anyone viewing it.

The list ack needs its own rule. It must not mark anything, since its contents are what the player already owns. Clearing the marks there would be simple, but the list probably arrives again after a reconnect, and the player would then lose highlights for things never looked at. Intersecting the set with the dictionary's keys, after the loop has filled it, handles both concerns. With marks on 101 and 102 and a list that brings 55 and 101, only 101 remains marked, 102 drops out because it is no longer held, and 55 is untouched because an intersection never adds.

Order matters inside the get notification. Dictionary.Add throws when an id is already cached, so I mark the id after the add. A repeated id therefore still throws as it does now and does not turn a known kongfu into a new one, while ids handled earlier in the same message are both cached and marked. Marking inside the loop also means the set is complete before the check on EventOnKongfuGetNtf, so a listener that asks for the count in response to that event gets the right number. The removal handler gets the same treatment: the mark goes in the loop, before its event check.

Marking as viewed should leave lastKongfuListUpdateTime alone. That property describes changes to the set of kongfus, and viewing one changes nothing the player owns; touching it could cause needless list rebuilds. The marks live in memory only, so they start empty with each new context. Nothing is sent to the server or saved, which suits a display hint.

Tests should feed the three messages through the context and pin down that list entries are never new, that notified ones are, that removal and a later list without the id both drop the mark, and that a list which still contains the id keeps it. MarkAllKongfuViewed should bring the count to 0 while the kongfus themselves stay available. The existing additions, removals and timestamps stay as they are, so current callers see no difference.

@@ -244,6 +244,9 @@
                 // Dictionary.Add throws if the ack repeats an instance id.
                 clientKongfuDict.Add(kongfu.InstanceId, new Quaterex.ProjectM.ClientLogicData.ClientKongfuInfo(kongfu, true));
             }
+            // A full list never marks anything as new; it only drops the marks of kongfus that are
+            // no longer held, so unviewed ones stay marked when the list is sent again.
+            _newKongfuInstanceIdSet.IntersectWith(clientKongfuDict.Keys);
             // The timestamp is updated on every change to the kongfu set so other code can tell
             // the list has changed.
             lastKongfuListUpdateTime = System.DateTime.Now;
@@ -257,6 +260,8 @@
                 // Added one at a time with Dictionary.Add, so an id already in the cache throws
                 // and stops the loop partway.
                 clientKongfuDict.Add(kongfu.InstanceId, new ClientKongfuInfo(kongfu, true));
+                // Marked only after the add succeeds, so a repeated id is not turned into a new one.
+                _newKongfuInstanceIdSet.Add(kongfu.InstanceId);
             }
             lastKongfuListUpdateTime = System.DateTime.Now;
             if (EventOnKongfuGetNtf != null)
@@ -270,6 +275,8 @@
                 // Dictionary.Remove returns false for unknown ids, so removing something not
                 // cached is silently skipped.
                 clientKongfuDict.Remove(kongfuInsId);
+                // A kongfu that is gone must not be counted as waiting to be viewed.
+                _newKongfuInstanceIdSet.Remove(kongfuInsId);
             }
             lastKongfuListUpdateTime = System.DateTime.Now;
             if (EventOnKongfuRemoveNtf != null)
@@ -586,6 +593,43 @@
         /// notification.
         /// </summary>
         public DateTime lastKongfuListUpdateTime { get; set; }
+
+        /// <summary>
+        /// Number of held kongfus that were newly obtained and have not been viewed yet.
+        /// </summary>
+        public int NewKongfuCount
+        {
+            get { return _newKongfuInstanceIdSet.Count; }
+        }
+
+        /// <summary>
+        /// Whether the kongfu instance was newly obtained and has not been viewed yet.
+        /// </summary>
+        public bool IsNewKongfu(ulong instanceId)
+        {
+            return _newKongfuInstanceIdSet.Contains(instanceId);
+        }
+
+        /// <summary>
+        /// Marks one kongfu instance as viewed. lastKongfuListUpdateTime is not touched, because
+        /// the kongfu set itself does not change.
+        /// </summary>
+        /// <returns>true if the kongfu was new until now</returns>
+        public bool MarkKongfuViewed(ulong instanceId)
+        {
+            return _newKongfuInstanceIdSet.Remove(instanceId);
+        }
+
+        /// <summary>
+        /// Marks every kongfu as viewed.
+        /// </summary>
+        public void MarkAllKongfuViewed()
+        {
+            _newKongfuInstanceIdSet.Clear();
+        }
+
+        // Instance ids from get notifications that have not been viewed; kept in memory only.
+        private readonly HashSet<ulong> _newKongfuInstanceIdSet = new HashSet<ulong>();
 
         /// <summary>
         /// 当前洗练的功法实例Id
